Range conditions built on CheckRange use one border, Distance, for both coming into range and going out of it. A target hovering around that border changes the answer from one evaluation to the next, so whatever is timed on the condition keeps starting over. Let callers set a `leaveMargin` on the condition: once inside, the source stays inside until it is farther than Distance plus the margin. This must hold for straight-line and navigation distances, and for every evaluate type. Losing the measurement starts over from outside. Negative margins count as zero, and conditions that set no margin behave as today.

The range test in insideRange is a single comparison: the squared distance against the square of Distance, with equality counted as inside. It has no memory, so each evaluation stands alone. For a source well inside or well outside that is fine. For one that hovers at the border, a few centimetres of movement flips the answer.

The flip matters because these conditions are timed. The header says that evaluateScore scores how PositiveSec compares with PositiveTime, and PositiveSec is probably the time for which the condition has held, restarted when it stops holding. If so, a target that steps over the line for one evaluation costs the agent all the time built up so far, and a condition with a sizeable PositiveTime may never score while the target paces at the edge.

Take Distance 5 and a source measured at 4.9, 5.1 and 4.9 in turn. The squares are 24.01, 26.01 and 24.01 against 25, so the present answers are inside, outside, inside. With a margin of 1, the first measurement is inside, the second is compared with 36 because the source was already inside, and the third is inside as well. Only a measurement past 6, say 6.1 with a square of 37.21, turns the answer to outside. After that 5.5 stays outside, since 30.25 is above 25 and Distance is again the border that counts.

The simplest alternative is to tell callers to raise Distance. That only moves the border, and the same flicker appears at the new place. Smoothing the measured distance over time would delay real entries and exits, and it needs a time step that these lines do not have. Two borders and one remembered answer address exactly the case at hand, and the answer changes at once when a source really crosses.

The memory belongs in insideRange and not in the subclasses. InRange returns what insideRange says and OutRange returns its negation, both after getDistanceSq has succeeded. One band therefore serves both: for OutRange it means that a source which has come inside has to pass Distance plus the margin before it counts as out, and one that is out has to come back to Distance before it counts as in. Neither subclass needs a change.

The margin cannot be a change to insideRange alone, because the navigation query is tied to the same border. For Simple the search is capped at Distance, and a path that hits the cap is stored as Distance plus 0.01. If I widened only the comparison, every path longer than 5 would be stored as 5.01, whose square of 25.1001 is well under 36. A target forty units away by path would stay inside for good once it had been inside. So the search cap has to reach the leaving distance, and the stored value has to lie just past that distance.

With both moved, Distance 5 and margin 1 give a Simple search cap of 6. A path of 5.5 comes back as a real path with a square of 30.25, which is inside for a source that was inside and outside for one that was not. A path of 9 hits the cap and is stored as 6.01, whose square of 36.1201 is past both borders. With no margin the cap is 5 and the stored value 5.01, the same numbers as now.

The other evaluate types search with a fixed cap of 80, and a path that fails at that cap is not turned into a distance. That cap is ample unless Distance plus the margin is larger than it. With Distance 79 and margin 5, a source on a path of 82 should be kept, yet a search that stops at 80 would lose it. I let the cap grow to the leaving distance in that case, but only when a margin is set. A condition with a Distance above 80 and no margin keeps the cap of 80, since widening it would change results that nobody has asked to change.

I put the choice of cap in one helper and the leaving distance in another. The query, the report handler and insideRange all depend on the same outer border, and the failure above is what happens when they disagree. It also turns two nearly identical queryPath calls into one. The existing remark about how Simple differs from the scanning types moves along with the choice it explains.

Then there is the question of when to forget. When getDistanceSq reaches its final return there is no usable measurement, and a source that is lost and then found in the band should have to come within Distance again. Every failing route ends at that return, so clearing the memory there covers them all. Clearing it at the top of the method would be wrong, because it would wipe the answer before insideRange had a chance to use it.

A negative margin would place the leaving border nearer than Distance. With Distance 5 and margin -1, a source at 4.5 would enter at 5, leave at 4, and so alternate on every evaluation without moving at all. The setter therefore stores zero for anything not above zero. The margin is a property in the same style as positiveTime, so construction is untouched and a caller opts in by setting one value.

The memory lives in the condition, as the stored PathInfo already does. If an owner stops evaluating a condition and resumes much later, the first measurement in the band is still judged by the last answer. That only matters when a margin is set, and only inside the band. Whether the base class offers a moment at which to clear it still has to be checked, so I do not rely on one. Calling insideRange twice with the same distance gives the same answer both times, so an extra call in a subclass does no harm.

The default case deserves care because existing conditions all fall into it. With a margin of zero the leaving distance is Distance plus zero, which is exactly Distance in floating point, so both branches of the new comparison use the same limit and equality still counts as inside. The remembered answer then has no influence on the result.

A test should pin the sequence 4.9, 5.1, 6.1, 5.5 for Distance 5 and margin 1, expecting inside, inside, outside, outside, and the same sequence with no margin, expecting only the first to be inside. A Simple navigation case should start inside and then report a limit failure, expecting outside, since that is the trap in this design. A failed measurement between two readings in the band should end outside. Last, a negative margin should read back as zero, and a scanning type with Distance 79 and margin 5 should ask for a search of 84.

@@ -3,6 +3,9 @@
  * line or along a navigation path. Subclasses call getDistanceSq and then insideRange. Navigation
  * results arrive through onPathQueryReport, which stores them in the shared PathInfo that
  * getDistanceSq then reads. evaluateScore scores how PositiveSec compares with PositiveTime.
+ * With a leaveMargin the range has two borders: a source comes inside at Distance and goes outside
+ * only past Distance plus the margin, so that one hovering around Distance does not flip the
+ * condition on every evaluation.
  */
 using via.navigation;
 
@@ -24,6 +27,17 @@
 		protected Type EvaluateType;
 		protected PathInfo PathInfo = new PathInfo();
 		protected bool UseNav;
+		// Extra distance, on top of Distance, that a source inside has to pass before it counts as
+		// outside again. 0 keeps a single border at Distance.
+		protected float LeaveMargin;
+
+		// Path search cap of the types other than Simple.
+		private const float ScanSearchDistance = 80f;
+		// For Simple, a path that hits the search cap is stored as this much past the leaving distance.
+		private const float PastLimitOffset = 0.01f;
+
+		// The last answer of insideRange. getDistanceSq clears it when nothing can be measured.
+		private bool WasInside;
 
 		public Type evaluateType
 		{
@@ -34,6 +48,25 @@
 			get
 			{
 				return this.EvaluateType;
+			}
+		}
+
+		/// <summary>
+		/// Width of the band past Distance in which a source that was inside still counts as inside.
+		/// A source that was outside has to come within Distance, whatever the margin is.
+		/// The default is 0, and values below 0 are stored as 0.
+		/// </summary>
+		public float leaveMargin
+		{
+			set
+			{
+				// A negative margin would put the leaving border nearer than Distance, and a source
+				// between the two would change sides on every evaluation.
+				this.LeaveMargin = value > 0f ? value : 0f;
+			}
+			get
+			{
+				return this.LeaveMargin;
 			}
 		}
 
@@ -67,6 +100,8 @@
 		/// <summary>
 		/// Returns false for an invalid beacon, for no source, or when the stored navigation result
 		/// is invalid or has no path. The beacon is checked before the target.
+		/// A false return also makes insideRange start over from outside, so the source has to come
+		/// within Distance again.
 		/// </summary>
 		protected bool getDistanceSq(ref float distanceSq)
 		{
@@ -101,24 +136,47 @@
 					distanceSq = MathEx.distanceSq(this.Context.GameObject.Transform.Position, this.AITarget.getPosition());
 					return true;
 				}
-				else if(this.evaluateType == Type.Simple)//Simpleはどっちとも扱い、NormalizedRateScoreの場合は全範囲スキャンする。最適化であちこち弄ってるので現状はこれが安全。
-				{
-					// Simple caps the path search at Distance, so a longer path fails with
-					// DistanceLimit. Other types use a fixed cap of 80.
-					Context.navigation.queryPath(this.Context.GameObject.Transform.Position, AITarget.getPosition(), this.onPathQueryReport, this.Distance);
-				}
-				else
-				{
-					this.Context.navigation.queryPath(this.Context.GameObject.Transform.Position, AITarget.getPosition(), this.onPathQueryReport, 80f);
-				}
+				this.Context.navigation.queryPath(this.Context.GameObject.Transform.Position, AITarget.getPosition(), this.onPathQueryReport, this.getSearchLimit());
 				if(this.PathInfo.valid && this.PathInfo.exist)
 				{
 					distanceSq = MathEx.sq(this.PathInfo.distance);
 					return true;
 				}
 			}
+
+			// Every failure ends here: without a measurement the source no longer counts as inside.
+			this.WasInside = false;
 			
 			return false;
+		}
+
+		/// <summary>
+		/// The outer border: a source that is inside goes outside only past this distance.
+		/// Equal to Distance when no margin is set.
+		/// </summary>
+		private float getLeaveDistance()
+		{
+			return this.Distance + this.LeaveMargin;
+		}
+
+		/// <summary>
+		/// How long a path the navigation query may look for. It has to reach the leaving distance,
+		/// or a source between the two borders could not be measured.
+		/// </summary>
+		private float getSearchLimit()
+		{
+			float leaveDistance = this.getLeaveDistance();
+			if(this.evaluateType == Type.Simple)//Simpleはどっちとも扱い、NormalizedRateScoreの場合は全範囲スキャンする。最適化であちこち弄ってるので現状はこれが安全。
+			{
+				// A longer path fails with DistanceLimit, which onPathQueryReport handles.
+				return leaveDistance;
+			}
+			// Other types use a fixed cap, which gives way only to a margin that reaches past it.
+			if(this.LeaveMargin > 0f && leaveDistance > ScanSearchDistance)
+			{
+				return leaveDistance;
+			}
+			return ScanSearchDistance;
 		}
 
 		private void onPathQueryReport(PathQueryReport report)
@@ -131,13 +189,14 @@
 			}
 			else if(this.EvaluateType == Type.Simple)
 			{
-				// For Simple, hitting the distance limit is stored as a path just past Distance.
-				// With Distance 5 it becomes 5.01, and 25.1001 > 25 makes insideRange false while
-				// getDistanceSq still returns true.
+				// For Simple, hitting the distance limit is stored as a path just past the leaving
+				// distance. With Distance 5 and no margin it becomes 5.01, and 25.1001 > 25 makes
+				// insideRange false while getDistanceSq still returns true. With a margin of 1 it
+				// becomes 6.01, which is outside even for a source that was inside.
 				if(report.FailReport.isFailed(via.navigation.FailReport.FailAttribute.DistanceLimit))
 				{
 					this.PathInfo.exist = true;
-					this.PathInfo.distance = this.Distance + 0.01f;
+					this.PathInfo.distance = this.getLeaveDistance() + PastLimitOffset;
 				}
 				else
 				{
@@ -175,13 +234,15 @@
 			return evaluateScoreCore();
 		}
 
+		/// <summary>
+		/// Compares with Distance while the source is outside and with the leaving distance while it
+		/// is inside, and remembers the answer for the next call. Both borders count as inside.
+		/// </summary>
 		protected bool insideRange(float distanceSq)
 		{
-			if (distanceSq <= MathEx.sq(this.Distance))
-			{
-				return true;
-			}
-			return false;
+			float border = this.WasInside ? this.getLeaveDistance() : this.Distance;
+			this.WasInside = distanceSq <= MathEx.sq(border);
+			return this.WasInside;
 		}
 
 		private float evaluateScoreCore()
